The vehicle ornament table can only be read by row position or by ornament ID. Code that holds a model and wants the ornaments using it has to walk every row itself.

Let callers ask for all ornaments with a given model, for just the first of them, and for all that share a model with a given ornament ID. Matching is exact and case-sensitive, results come in row order, and no match is an ordinary, quiet outcome. A row should also say whether it has a model. Answers must not outlive a table clear, and existing lookups stay as they are.

The class serves rows through one shared instance, and its header names two ways in: by position and by ornament ID. Both suit a caller that already knows which ornament it wants. Neither helps a caller that starts from the other end, holding a model string and asking which ornaments are drawn with it. That question belongs to this table, since the model is one of its own columns, yet the only answer today is to loop over every position and compare the Model property by hand.

Such a loop is easy to write and easy to get slightly wrong. Each caller has to decide how to treat rows without a model, whether case matters, and whether to stop at the first hit or go on. It also repeats the full walk for every question. I want those decisions made once, next to the data, so that two callers asking about the same model cannot get different answers.

The important fact about models is that nothing in the table makes them unique. An ornament ID is a key and gives one row or none, whereas a model may sit on several ornaments that differ in price or name. So the basic lookup has to return a group, and a single-row lookup can only be a convenience on top of it. GetAllByModel is therefore the real operation, and GetByModel takes the first element of its result, or null when the group is empty. That null matches what the header already promises for GetByOrnamentID.

There is a third question close by: given an ornament, which ornaments look the same? GetAllSharingModel takes an ornament ID, finds its row with GetByOrnamentID and passes that row's Model to the group lookup. The ornament itself is part of the answer, because it does use the model, and leaving it out would mean building a fresh list per call. An unknown ID gives an empty result, and so does an ornament that has no model.

For the search itself I choose an index over a scan per call. A scan would be shorter, but it touches every row on every question, and the class already leans towards doing work once and keeping it, as the _rows cache shows. The index is a dictionary from model to rows, built on the first model lookup only. A program that never asks by model pays nothing for it beyond one null field and one shared empty collection.

Building the index does have a price. It goes through the uint indexer for every position, so it creates the wrapper of each row not yet cached and reads each row's model. I accept that, because the hand-written loop does the same. It also brings a benefit: the rows in the index are the very objects the position and ID lookups hand out, so a caller can compare them by reference and any values already converted are shared.

Take a table of three rows: position 0 has ornament 101 with model "Bell", position 1 has 102 with "Flag", and position 2 has 103 with "Bell". Today GetByOrnamentID(103) gives the row at position 2, but for "Bell" there is no call at all, and the caller must visit positions 0, 1 and 2. With the index, GetAllByModel("Bell") gives the rows at positions 0 and 2 in that order, GetByModel("Bell") gives the row at position 0, and GetAllSharingModel(103) gives the same two rows as the first call.

The comparison is ordinal. With the same table, GetAllByModel("bell") gives an empty collection and GetByModel("bell") gives null. A model is probably a resource name, and folding case there could join two entries that the loader treats as different. A string dictionary compares this way by default, but I pass StringComparer.Ordinal explicitly, so the rule is stated in the code and does not rest on a reader knowing the default.

Rows without a model need a clear rule. If null models went into the dictionary, the insertion would throw, and if empty ones went in, a question about the empty string would return a group of ornaments that have nothing in common. I add HasModel to RowData, true when Model is neither null nor empty, and the index skips rows where it is false. On the asking side, a null or empty model gives the empty collection directly. The property is public because a caller showing an ornament has the same question to settle.

An empty table needs care because of timing. If a lookup arrives while Size is still 0 and the index were built then, it would be an empty dictionary that is not null, and every later question would be answered from it even after rows appear. So GetAllByModel checks Size before it touches the index and returns the shared empty collection without storing anything. The first question asked once there are rows then builds the index properly.

Clearing is the other side of the same concern. OnClear drops _rows today, and the index holds references to those same row objects. If it survived a clear, a model lookup would keep returning rows of the old contents while the position lookup returned new ones. Both fields are therefore set to null together, before the base call. A collection that a caller kept from before the clear still holds the old rows, which is equally the case for a single row kept across a clear.

The groups are shared between callers, so returning a plain List would let one caller sort or empty the group that the next one receives. Copying on every call would avoid that at the cost of an allocation each time. ReadOnlyCollection solves it with one wrapper per group, made when the index is built, and it offers Count and an indexer as a list does. It also lives in the older parts of the standard library, so it should suit whatever framework version the project targets, which still deserves a check at build time. I fill the dictionary in a local variable and assign the field last, so an exception halfway leaves the field null and not a partial index.

A missing model is not logged. Not finding a match is a normal answer here, and an empty collection says so without forcing a null check on whoever loops over it. The existing lookups keep their signatures and behaviour, since the new methods only call them. The header comment does need to change, because it lists the ways to reach a row and would otherwise be out of date.

Tests should pin the shared case first: two rows with one model come back in row order, and the first of them is the same object that its position gives. Next come the quiet outcomes: an unknown model, a different case, null, the empty string and an unknown ornament ID all give an empty collection, and GetByModel gives null for the ones that are models. A row with an empty model should report HasModel as false and appear in no group. Last, a lookup on an empty table followed by loading, and a lookup before and after OnClear with different contents, should both reflect the rows present at the time of the second call.

@@ -1,13 +1,18 @@
 /*
- * Serves rows of the vehicle ornament table through one shared instance, by position or by
- * ornament ID. GetByOrnamentID returns null for an empty table or an unknown key. Otherwise it
+ * Serves rows of the vehicle ornament table through one shared instance, by position, by ornament
+ * ID or by model. GetByOrnamentID returns null for an empty table or an unknown key. Otherwise it
  * passes the found position through the int indexer to the uint indexer, which range-checks it and
  * creates or reuses the cached RowData. A RowData keeps its row handle and converts each value to
  * a managed type on the first get, including sequence values and a name looked up in the string
  * pool.
+ *
+ * Several ornaments may use the same model, so the model lookups work on groups of rows. The groups
+ * are built from the cached rows on the first such lookup and dropped with them in OnClear.
  */
 using MoonCommonLib;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ROGameLibs;
 
 namespace ZalnoRel
@@ -28,6 +33,17 @@
         /// </summary>
         private RowData[] _rows;
 
+        /// <summary>
+        /// Rows grouped by model, each group in row order. Null until the first model lookup;
+        /// OnClear sets it back to null together with the row cache.
+        /// </summary>
+        private Dictionary<string, ReadOnlyCollection<RowData>> _rowsByModel;
+
+        /// <summary>
+        /// Shared answer for a lookup that matches no row.
+        /// </summary>
+        private static readonly ReadOnlyCollection<RowData> _noRows = new ReadOnlyCollection<RowData>(new RowData[0]);
+
         private void InitRows()
         {
             if (_rows != null) return;
@@ -88,6 +104,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _rowsByModel = null;
             base.OnClear();
         }
         
@@ -108,6 +125,82 @@
         }
 
         
+        /// <summary>
+        /// All ornaments that use the given model, in row order. The match is exact and
+        /// case-sensitive. Returns an empty collection, never null, when no row uses it.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetAllByModel(string model)
+        {
+            if (string.IsNullOrEmpty(model) || Size == 0)
+            {
+                // An empty table is answered without building the index, so an early call cannot
+                // leave an empty index behind for later ones.
+                return _noRows;
+            }
+            if (_rowsByModel == null)
+            {
+                InitRowsByModel();
+            }
+            ReadOnlyCollection<RowData> rows;
+            if (_rowsByModel.TryGetValue(model, out rows))
+            {
+                return rows;
+            }
+
+            return _noRows;
+        }
+
+        /// <summary>
+        /// The first ornament in row order that uses the given model, or null.
+        /// </summary>
+        public RowData GetByModel(string model)
+        {
+            ReadOnlyCollection<RowData> rows = GetAllByModel(model);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// All ornaments that use the same model as the given one, itself included. Empty when the
+        /// ID is unknown or the ornament has no model.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetAllSharingModel(int ornamentID)
+        {
+            RowData row = GetByOrnamentID(ornamentID);
+            if (row == null)
+            {
+                return _noRows;
+            }
+
+            return GetAllByModel(row.Model);
+        }
+
+        private void InitRowsByModel()
+        {
+            var groups = new Dictionary<string, List<RowData>>(StringComparer.Ordinal);
+            UInt32 size = Size;
+            for (UInt32 idx = 0; idx < size; idx++)
+            {
+                RowData row = this[idx];
+                if (!row.HasModel) continue;
+
+                List<RowData> group;
+                if (!groups.TryGetValue(row.Model, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(row.Model, group);
+                }
+                group.Add(row);
+            }
+
+            // The groups are shared between callers, so they are only handed out read-only.
+            var rowsByModel = new Dictionary<string, ReadOnlyCollection<RowData>>(groups.Count, StringComparer.Ordinal);
+            foreach (var pair in groups)
+            {
+                rowsByModel.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            _rowsByModel = rowsByModel;
+        }
+
         public class RowData
         {
             private TableDataRowValue RowDataPtr { get; set; }
@@ -148,6 +241,16 @@
                 }
             }            
             
+            //HasModel
+            public bool HasModel
+            {
+                get
+                {
+                    // Rows without a model are left out of the model lookups.
+                    return !string.IsNullOrEmpty(Model);
+                }
+            }
+
             //ItemCost
             private  MSeqList<int> ItemCostPointer = null;
             public  MSeqList<int> ItemCost
